The authentication test claims a new challenge makes a signature over the old one fail, but it never checks that the second challenge was issued. If no challenge existed at all, the refusal would still pass, so the test should prove a fresh, different challenge came back.

In AuthenticateAcceptsTheRightSignatureOnly, the negative half signs the challenge that has just been used, calls HSMGetChallenge again without looking at its return code or result flag, and then expects HSMAuthenticate with the old signature to end in RF_SignatureVerificationFailed. The comment says this failure happens because the new challenge replaces the old one. Nothing in the test shows that a new challenge was issued. Suppose the second HSMGetChallenge were refused, or its handler never ran, and the first successful authentication had simply used the challenge up. The old signature would still be rejected, because there would be no challenge to check it against, and the test would pass for the wrong reason. The handler for HSMGetChallenge records only the data, so even a refused call cannot be detected today.

I want the test to prove its own premise. It should check that the second call returns REC_NoError and that its handler reports RF_NoError. The new challenge must have StandInReader.HSMChallengeLength bytes and must differ from the previous one. Only then does the rejection of the old signature mean what the comment says. I considered signing the new challenge and authenticating with it after the refusal. That would depend on whether a failed attempt also uses up the challenge, which this test is not about. So I limit the change to pinning down the challenge itself.

The handler's existing second parameter is captured in a new flag, alongside the existing challenge capture. I keep a clone of the old challenge, not a reference, so a reader that reuses one buffer still gives a real comparison. Two cases show the difference. If the second call is refused and hands back an empty array, the current test passes, but the new one fails on the flag or on the length check. If the handler is never invoked, rgubChallenge stays the same array, and Assert.NotEqual against the clone fails. A properly working reader gives two distinct 32-byte or otherwise HSMChallengeLength-sized challenges and passes as before. The first HSMGetChallenge call stays unchecked as its comment says, and the final assertion stays the same.

@@ -133,9 +133,10 @@
                 X509Certificate2 pCertificate = new CertificateRequest("CN=HSM test", pKey, HashAlgorithmName.SHA256).CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddDays(1));
                 tResultFlag? enCertificateFlag = null;
                 tResultFlag? enAuthenticateFlag = null;
+                tResultFlag? enChallengeFlag = null;
                 byte[] rgubChallenge = null;
                 pRRU4.SetResultHandlerHSMSetPublicCertificate((s, e) => enCertificateFlag = e);
-                pRRU4.SetResultHandlerHSMGetChallenge((s, e, d) => rgubChallenge = d);
+                pRRU4.SetResultHandlerHSMGetChallenge((s, e, d) => { enChallengeFlag = e; rgubChallenge = d; });
                 pRRU4.SetResultHandlerHSMAuthenticate((s, e) => enAuthenticateFlag = e);
                 // Only the certificate's DER bytes are sent, and verification later checks
                 // signatures against its public key.
@@ -148,11 +149,17 @@
                 // and s concatenated in IEEE P1363 form.
                 Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.HSMAuthenticate(pKey.SignData(rgubChallenge, HashAlgorithmName.SHA256)));
                 Assert.Equal(tResultFlag.RF_NoError, enAuthenticateFlag);
-                // A fresh signature over the challenge that was just used up.
+                // A fresh signature over the challenge that was just used up, and a copy of that
+                // challenge to compare the next one with.
                 byte[] rgubSignedOld = pKey.SignData(rgubChallenge, HashAlgorithmName.SHA256);
-                // A new challenge replaces the old one, so a valid signature over the old
-                // challenge fails verification.
-                pRRU4.HSMGetChallenge();
+                byte[] rgubOldChallenge = (byte[])rgubChallenge.Clone();
+                // A new challenge replaces the old one. Its issue is checked, so the refusal
+                // below cannot come merely from there being no challenge at all.
+                Assert.Equal(tReaderErrorCode.REC_NoError, pRRU4.HSMGetChallenge());
+                Assert.Equal(tResultFlag.RF_NoError, enChallengeFlag);
+                Assert.Equal(StandInReader.HSMChallengeLength, rgubChallenge.Length);
+                Assert.NotEqual(rgubOldChallenge, rgubChallenge);
+                // So a valid signature over the old challenge fails verification.
                 pRRU4.HSMAuthenticate(rgubSignedOld);
                 Assert.Equal(tResultFlag.RF_SignatureVerificationFailed, enAuthenticateFlag);
             }
